The connection dialog forgets which port or reader was chosen. Opening it restores the interface type but shows the first port and first reader in each list. Pressing OK without looking then switches the program to a different device. Refresh does the same to a choice just made.

When the dialog opens, it should show the stored port or reader if that device is still attached. Refresh should keep the current choice, or return to the stored one if nothing was selected. When the device is gone, the first entry should still be shown; a missing reader should give way to another of its type if one is attached.

The dialog stores more than it restores. For DMX, confirming writes the text of ComboBxPort into ProtocolManager.sProgrammeName, and for NFC it writes the reader type as the name and the driver ID as the ID. On load, though, the three scans run and the code goes straight on to eProtocolType to pick a radio button. The stored name and ID play no part there, so the lists show whatever the scans leave selected.

The refresh handler has the same gap, and its own comment admits it: the radio choice is left alone, but each list falls back to its first item. That is awkward because refresh is what someone presses after plugging in a second device, often with the right port already chosen. The rescan empties the port list and discards that choice.

Take a stored DMX setting with the name COM7, on a machine whose port list comes out as COM3 and then COM7. Under the present code the dialog opens with the DMX button checked and COM3 showing, so a plain OK stores COM3 as both name and ID. With the change, the same opening shows COM7, and the same OK writes COM7 back. If someone picks COM7 by hand and presses refresh, today it jumps to COM3; afterwards it stays on COM7.

Load and refresh already run the same three scans in the same order, and both now need the same follow-up, so I put the sequence in one private method, RescanLists, which takes the wanted port, reader type and driver ID. Load passes empty strings, meaning that the stored setting should be used. Refresh passes the current text of the three boxes. Those arguments are evaluated before the method body starts, so they are captured before any list is cleared. The note about GetRegfile having to run before GetDMXPort moves along with the calls it explains.

I prefer this to restoring inside GetRegfile, GetDMXPort and GetNFCInterfaceName. The port list is built in two steps, and a port known only to the registry does not exist in the list until the second step has run. Selecting after all the scans avoids that trap. It also leaves those methods alone, so anything else that may call them gets the same result as before.

The stored name needs care because its meaning depends on the protocol type. For NFC it is a reader type; for the other types it is a port name. RescanLists therefore checks eProtocolType and hands the stored values only to the list they came from. With an NFC setting stored, the port list gets no wanted value on load and keeps its first entry, which is all the dialog can sensibly do.

For ports I match on the name and ignore sProgrammeID. Following an adapter by its identifier to a new port name would be tempting, but for DMX the ID is just the port name again. For the remaining types it is probably an adapter serial that is not refreshed for every kind of port, so trusting it could select the wrong device. The name is what the user saw and confirmed.

The lookup itself goes through a small helper, SelectListItem, built on the combo box method FindStringExact. The exact form matters: a prefix search for COM1 would happily settle on COM10. The comparison ignores letter case, so a stored com7 still finds COM7. Null or empty text is turned away first, because a setting that has never been saved may hold either, and a failed lookup leaves the selection untouched. That is how the present fallback to the first entry survives when the wanted port is unplugged.

Readers are harder because type and driver ID sit in two independent lists. SelectNFCReader tries each value in its own list, so a pair that is still attached comes back exactly as it was shown. I considered always deriving the type from the driver ID, but on refresh that would overwrite a type the user had just picked, and keeping the choice is the whole purpose here. The type is derived from the ID only when the wanted type is no longer listed.

The other half-missing case is a reader that has gone while another of the same type remains. Suppose the stored type is TypeB with ID 2002, and the scan finds 1001 as TypeA and 2003 as TypeB. Today the dialog shows the first entry of each list, TypeA and 1001. Selecting only the type would give TypeB beside 1001, which describes no real reader. The new code goes through dicNfcpara, the map from driver ID to type, and selects 2003 beside TypeB. If neither the ID nor the type is listed, the first entries stand.

Refresh has one more situation worth handling. If the dialog opens with nothing attached, the boxes are empty, and the user then plugs in the device and refreshes. With no current text to keep, RescanLists uses the stored setting, so the remembered port comes back instead of the first one. For readers I test the driver ID for emptiness and take the type and ID from storage together, so a stored ID is never combined with a type from elsewhere.

There is a limit I accept. If the chosen port is unplugged and refresh moves to another one, that other port is now the current choice, and a later refresh keeps it even if the first device returns. Remembering the earlier port behind the user's back would mean refresh sometimes overrides what is plainly on the screen, which is the very fault I am removing. Closing without OK and opening the dialog again still goes back to the stored setting.

Nothing about what gets stored changes: the names, IDs and protocol types are written as before, and only the comments beside them now say that they are read back. The program's entry point and a window test both create the dialog with no arguments, and that keeps working because the new pieces are private and need nothing from the caller. The comment on refresh falling back to the first item would become false, so it is replaced, and the file header now mentions the restored selection.

Tests should pin down the choice of entry. A stored COM7 in a list of COM3 and COM7 has to be selected on load, while a stored COM9 has to leave COM3. An NFC setting must not disturb the port list, and COM1 must not match COM10. For readers, the useful cases are a pair still present, an ID missing with its type still present, and both missing. Since the scans talk to real hardware wrappers and the registry, such tests probably need substitutes for those, or a manual check with two adapters attached.

@@ -2,7 +2,8 @@
  * A connection dialog that finds the programmer interfaces attached to the PC and stores the
  * chosen one in the static ProtocolManager fields. On load it translates the captions, fills the
  * port list from FTDI devices and then from the registry serial ports, and fills the NFC reader
- * lists from a FEIG scan. It then checks the radio button that matches the current
+ * lists from a FEIG scan. The stored port or reader is selected again if it is still listed.
+ * It then checks the radio button that matches the current
  * ProtocolManager.eProtocolType. The radio handlers swap TabPRG and TabNFC so only the page for
  * the chosen interface is shown. OK writes the selected port or reader back to ProtocolManager.
  */
@@ -92,13 +93,10 @@
         }
         private void FormConectSet_Load(object sender, EventArgs e)
         {            
-            // GetRegfile must run before GetDMXPort: it clears ComboBxPort, while GetDMXPort only
-            // appends ports not already listed, so the reverse order would lose the registry
-            // ports.
             AppResoure();
-            GetRegfile();
-            GetDMXPort();
-            GetNFCInterfaceName();
+            // Nothing is chosen yet, so the empty texts make the rescan select the port or reader
+            // stored in ProtocolManager.
+            RescanLists(string.Empty, string.Empty, string.Empty);
             // The handler is also called directly because setting Checked to a value it already
             // has raises no event. RadioBtnVaux starts checked from the designer, so without the
             // call its page layout would not be applied. PRG_Programmer and any other type fall to
@@ -257,6 +255,83 @@
             }
         }
         /// <summary>
+        /// 重新扫描并恢复选择
+        /// </summary>
+        /// <param name="sPort">Port to select again; empty to use the stored one.</param>
+        /// <param name="sNFCType">Reader type to select again.</param>
+        /// <param name="sNFCDrvID">Driver ID to select again; empty to use the stored reader.</param>
+        private void RescanLists(string sPort, string sNFCType, string sNFCDrvID)
+        {
+            // sProgrammeName holds a reader type for NFC and a port name for every other type, so
+            // the stored values go only to the lists they were taken from.
+            if (ProtocolManager.eProtocolType == ProtocolType.NFC_Programmer)
+            {
+                if (sNFCDrvID == "")
+                {
+                    sNFCType = ProtocolManager.sProgrammeName;
+                    sNFCDrvID = ProtocolManager.sProgrammeID;
+                }
+            }
+            else if (sPort == "")
+            {
+                sPort = ProtocolManager.sProgrammeName;
+            }
+            // GetRegfile must run before GetDMXPort: it clears ComboBxPort, while GetDMXPort only
+            // appends ports not already listed, so the reverse order would lose the registry
+            // ports.
+            GetRegfile();
+            GetDMXPort();
+            GetNFCInterfaceName();
+            // The scans select the first item of each list; that stays when the wanted one is gone.
+            SelectListItem(ComboBxPort, sPort);
+            SelectNFCReader(sNFCType, sNFCDrvID);
+        }
+        /// <summary>
+        /// 选择列表项, returns false and keeps the selection when the text is not listed
+        /// </summary>
+        private bool SelectListItem(ComboBox cmbList, string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+            // The whole text must match, in any letter case, so COM1 does not select COM10.
+            int iIndex = cmbList.FindStringExact(sText);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            cmbList.SelectedIndex = iIndex;
+            return true;
+        }
+        /// <summary>
+        /// 选择读卡器
+        /// </summary>
+        private void SelectNFCReader(string sType, string sDrvID)
+        {
+            bool bTypeFound = SelectListItem(ComboBxNFCType, sType);
+            if (SelectListItem(ComboBxNFCDrvID, sDrvID))
+            {
+                // The reader is still there; its own type replaces one that is no longer listed.
+                if (!bTypeFound)
+                {
+                    SelectListItem(ComboBxNFCType, dicNfcpara[ComboBxNFCDrvID.Text]);
+                }
+            }
+            else if (bTypeFound)
+            {
+                // The reader is gone, so the first one of the same type takes its place.
+                foreach (KeyValuePair<string, string> iter in dicNfcpara)
+                {
+                    if (iter.Value == ComboBxNFCType.Text)
+                    {
+                        SelectListItem(ComboBxNFCDrvID, iter.Key);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         public void ConfirmPort()
@@ -267,7 +342,8 @@
             {
                 ProtocolManager.eProtocolType = ProtocolType.DMX_Programmer;
                 ProtocolManager.sProgrammeName = ComboBxPort.Text;
-                // For DMX the port name serves as both name and ID.
+                // For DMX the port name serves as both name and ID. RescanLists reads the name
+                // back to select the port again.
                 ProtocolManager.sProgrammeID = ComboBxPort.Text;
             }
             else if (RadioBtnNFC.Checked)
@@ -275,7 +351,7 @@
                 ProtocolManager.eProtocolType = ProtocolType.NFC_Programmer;
                 ProtocolManager.sProgrammeName = ComboBxNFCType.Text;
                 // For NFC the name is the reader type and the ID is the driver ID, taken from two
-                // independent lists.
+                // independent lists. RescanLists reads both back to select the reader again.
                 ProtocolManager.sProgrammeID = ComboBxNFCDrvID.Text;
             }
             else//串口与SPI接口
@@ -307,11 +383,9 @@
 
         private void butRefresh_Click(object sender, EventArgs e)
         {
-            // The rescan keeps the same order as load. The radio choice is left alone, but each
-            // list falls back to its first item.
-            GetRegfile();
-            GetDMXPort();
-            GetNFCInterfaceName();
+            // The radio choice is left alone, and each list keeps its current choice as long as
+            // the device is still found.
+            RescanLists(ComboBxPort.Text, ComboBxNFCType.Text, ComboBxNFCDrvID.Text);
         }
 
         private void butOk_Click(object sender, EventArgs e)
